The EML search component only ever reads its index field names from an IndexAttribute.xml sitting next to its own assembly. A host that keeps its configuration somewhere else, or loads the assembly from a location where that file isn't deployed (a shadow-copy cache, for example), can't point the component at the right file. The component then silently keeps its built-in field names. We want hosts to be able to name the attribute file when they create the component. Existing parameterless creation should behave exactly as today. When an explicitly named file is missing, the log should say so. Hosts should also be able to ask which file was used.

Today the parameterless constructor configures log4net and calls ReadAttribute. That method builds the path itself from Path.GetDirectoryName of Assembly.GetExecutingAssembly().Location joined with "IndexAttribute.xml". It then reads the file only if File.Exists says it is there. If the file is absent, nothing happens at all: no log line, and the static MessageClass field names stay at whatever defaults they already hold. The location is hard-wired, so there is no way for a host to supply a different file.

This is a real gap because the assembly location is not always where deployment puts configuration. When an assembly is loaded from a cache or from a plugin folder, the attribute file is probably not beside it. The component then quietly indexes and searches with the default field names, which can disagree with an index built elsewhere. Because the missing-file case is silent, that mismatch is hard to notice.

My plan is to add a second constructor that takes the attribute file path, and have the existing parameterless constructor chain to it with null. ReadAttribute takes that path as a parameter. When the path is null or empty, it computes the same assembly-relative path as now. Otherwise it resolves the given path with Path.GetFullPath, so a relative path is read against the current directory and the stored value is absolute.

The parameterless constructor must stay, because the component is very likely created through the ISearch abstraction, possibly by reflection, with no arguments. Chaining through this(null) keeps exactly one body that does XmlConfigurator.Configure, ReadAttribute and the m_StopSearch reset. Its catch logs with the same "EMLSearch" text as before, so the default path keeps its current behaviour and error text.

I considered a settable property or a public static method to reload attributes. Both invite calling them after indexing has started, when the MessageClass names are already in use. A constructor argument fixes the choice at creation time, which matches how the constructor already reads the file. I also keep the single ReadAttribute method rather than duplicating the XML reading for the explicit case. Only the path resolution differs.

Missing files need care. For the default location I keep today's silence, because many deployments may rely on the built-in names without shipping the file. When the caller names a file explicitly, though, its absence is almost certainly a mistake. So an else branch after the File.Exists block logs "Attribute file not found: " followed by the resolved path, through the same ObjLogger and with the same " -> ReadAttribute ->" prefix style. The MessageClass values are still left untouched in that case. The absence is reported, not thrown, consistent with the rest of the class.

I also store the resolved path in a private field and expose it through a read-only public property, so a host can confirm which file the instance looked at. The field is assigned before the File.Exists check, so it reports the attempted path even when the file is missing. If Path.GetFullPath throws on a malformed path, the exception is caught by ReadAttribute's existing catch and logged, and the property stays null. That makes null mean "no usable path was determined". The same applies if building the default path throws.

One subtlety is that the MessageClass fields are static. A second instance created with a different file overwrites the names for every instance. That is already true today, since each constructor call rereads the file, so I don't change it, but the doc comment on the new constructor should say it plainly. The top-of-file summary currently says the names come from IndexAttribute.xml next to the assembly, and the ReadAttribute doc comment describes only that case. I update both so they describe the optional path and the logged missing-file case.

For examples: new EMLSearch() on a machine with the file beside the assembly reads it as before. The only difference is that the property now returns that assembly-folder path. new EMLSearch(@"C:\conf\IndexAttribute.xml") with the file present loads the names from C:\conf, and the property returns that path. Today no such choice exists, and the assembly-folder file or the defaults would be used instead. With the explicit file absent, the log gains one error line ending in "Attribute file not found: C:\conf\IndexAttribute.xml", and the MessageClass names keep their prior values. A null or empty argument behaves exactly like the parameterless constructor.

Tests should pin these down. An explicit valid file populates MessageClass.DocID and the other names from it. An explicit missing file logs and leaves the names unchanged. A relative path is reported as an absolute path by the property. The parameterless constructor still reads the assembly-folder file and produces no extra log line when that file is absent.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EML indexer (IndexEML) and searcher (SearchEML) behind the ISearch base class, logging
  * every exception instead of throwing it. The constructor sets up log4net and copies field names
- * from IndexAttribute.xml, found next to the assembly, into static MessageClass fields.
+ * from an attribute file into static MessageClass fields. The file is the one passed to the
+ * constructor, or IndexAttribute.xml found next to the assembly when no path is given.
  * CreateIndex must run before Index and CloseIndex, because it creates the IndexEML instance they
  * use and wires its events to the base class's Raise methods. Search makes a new SearchEML for
  * each call after clearing the static stop flag, which StopSearch sets.
@@ -18,6 +19,12 @@
     {
 		private string m_ClassName = "EMLSearch";
 
+		/// <summary>
+		/// Full path of the attribute file this instance read or tried to read; null if no usable
+		/// path could be determined.
+		/// </summary>
+		private string m_AttributeFilePath;
+
 		private IndexEML ObjIndexEML;
 
 		/// <summary>
@@ -27,13 +34,23 @@
 		internal static bool m_StopSearch;
 
 		public EMLSearch()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Reads field names from the given attribute file instead of IndexAttribute.xml next to the
+		/// assembly. A null or empty path falls back to that default location. The names are stored
+		/// in static MessageClass fields, so they apply to every instance.
+		/// </summary>
+		public EMLSearch(string f_AttributeFilePath)
 		{
 			try
 			{
 			    // Logging is configured before the attribute file is read. An exception in either
 			    // step is logged and leaves the object constructed.
 			    XmlConfigurator.Configure();
-			    ReadAttribute();
+			    ReadAttribute(f_AttributeFilePath);
 			    m_StopSearch = false;
 			}
 			catch (Exception ex)
@@ -192,16 +209,36 @@
 		}
 
 		/// <summary>
-		/// A missing file leaves the MessageClass values untouched. If a node is absent,
-		/// SelectSingleNode returns null and reading InnerText throws; the exception is logged, and
-		/// the fields assigned before it keep their new values.
-		/// </summary>
-		private void ReadAttribute()
-		{
-			try
-			{
-				string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				string attributeFilePath = Path.Combine(assemblyFolder, "IndexAttribute.xml");
+		/// Full path of the attribute file this instance read or tried to read, or null if no
+		/// usable path could be determined.
+		/// </summary>
+		public string AttributeFilePath
+		{
+			get { return m_AttributeFilePath; }
+		}
+
+		/// <summary>
+		/// Reads the given attribute file, or IndexAttribute.xml next to the assembly when the path
+		/// is null or empty. A missing file leaves the MessageClass values untouched; only a missing
+		/// explicitly given file is logged. If a node is absent, SelectSingleNode returns null and
+		/// reading InnerText throws; the exception is logged, and the fields assigned before it keep
+		/// their new values.
+		/// </summary>
+		private void ReadAttribute(string f_AttributeFilePath)
+		{
+			try
+			{
+				string attributeFilePath;
+				if (string.IsNullOrEmpty(f_AttributeFilePath))
+				{
+					string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+					attributeFilePath = Path.Combine(assemblyFolder, "IndexAttribute.xml");
+				}
+				else
+				{
+					attributeFilePath = Path.GetFullPath(f_AttributeFilePath);
+				}
+				m_AttributeFilePath = attributeFilePath;
 				if (File.Exists(attributeFilePath))
 				{
 					XmlTextReader xmlTextReader = new XmlTextReader(attributeFilePath);
@@ -232,6 +269,10 @@
 					MessageClass.LocalDate = xmlDocument.SelectSingleNode("Attributes/EML/Date").InnerText;
 					xmlTextReader.Close();
 				}
+				else if (!string.IsNullOrEmpty(f_AttributeFilePath))
+				{
+					MessageClass.ObjLogger.Error(m_ClassName + " -> ReadAttribute -> Attribute file not found: " + attributeFilePath);
+				}
 			}
 			catch (Exception ex)
 			{
